The single-phase trend replay window can only be driven with the mouse. To start or stop forward or backward replay you must click the buttons, and to seek you must drag the track bar. There is no key to stop whatever is playing, jump to the start or end of the recording, or step through it in larger chunks. Users who replay long recordings at the bench want keyboard shortcuts for these actions. Each shortcut should send the same commands and show the same button state as the mouse action it stands for. The buttons and the track bar should show which keys are available, in Chinese and in English.

The form controls playback through three handlers. forwardbutton_Click and backwardbutton_Click keep the play state in the button's ForeColor. Black means idle and red means playing. A click from idle sends 0x5B01 or 0x5B02 with 1, marks the other button black and clears the chart series. A click while red sends the same command with 0 and sets the button black again. trackBar1_Scroll turns trackBar1.Value into a UInt16 and sends it with 0x5B10. The form handles no keys itself, so a key press only reaches whichever control has focus, and no key maps to stop, home, end or a coarse seek.

I want the shortcuts to reuse these handlers rather than send the commands again. If a key sent ClickBtnCmd directly, the ForeColor state would also have to be kept in a second place, and it would drift the first time one path changed. Calling forwardbutton.PerformClick() and backwardbutton.PerformClick() goes through the existing click logic exactly. That covers the command, the colours and the clearing of the charts. PerformClick also does nothing when the button cannot be selected, which is the right behaviour for a shortcut. For seeking I set trackBar1.Value and then call trackBar1_Scroll with the track bar as sender. The 0x5B10 command and its UInt16 conversion therefore stay in one method.

I considered refactoring the two click handlers into one shared toggle method, since they mirror each other. That would change code that already works and gains the keys nothing, because PerformClick gives the same result. I leave the handlers as they are.

The natural hook in WinForms is an override of ProcessCmdKey on the form. It sees the key before the focused control does, so a shortcut works no matter whether a button, a combo box or the track bar has focus. KeyPreview with a KeyDown handler would also work, but the key would still reach the focused control afterwards. With ProcessCmdKey, returning true stops it there.

For key choice I avoid the plain arrows, Home, End and PageUp/PageDown. A focused track bar or combo box uses those for its own navigation, and taking them over would change how those controls behave. Ctrl+Right toggles forward replay and Ctrl+Left toggles backward replay. Ctrl+Home seeks to trackBar1.Minimum and Ctrl+End to trackBar1.Maximum. Ctrl+PageUp and Ctrl+PageDown move the track bar down or up by a fixed step. On a horizontal track bar PageUp moves towards the minimum, so Ctrl+PageUp subtracting the step keeps that sense. The step is a named constant of 100, a tenth of the 0–1000 range that the track bar comment describes.

Escape stops whatever is playing. A small helper checks which button is red and performs a click on that one. That sends 0x5B01 or 0x5B02 with 0 and turns the button black, exactly as a second mouse click would. When neither button is red, the helper reports that nothing was stopped. In that case ProcessCmdKey does not swallow Escape and passes it to base.ProcessCmdKey, so whatever Escape does on this form today still happens when there is nothing to stop. The same idle case makes a second Escape harmless.

The seek helper clamps its argument into trackBar1.Minimum and trackBar1.Maximum before it assigns trackBar1.Value. Without the clamp, a step past either end would make the assignment throw. Take a value of 950. Ctrl+PageDown asks for 1050, which clamps to 1000, so the bar moves to 1000 and 0x5B10 goes out with 1000. From 40, Ctrl+PageUp asks for -60, which clamps to 0, and the command carries 0. Today neither key combination does anything at the form level. Ctrl+End from any position always sends 1000 after the change.

The seek shortcuts set trackBar1.Value from the UI thread, and so do the 7- and 41-byte frame delegates that PostToUi runs on the UI thread. That means there is no new cross-thread access. If a record arrives just after a seek, it moves the bar to the reported frame, the same as after a mouse drag.

The play state also changes when a 7-byte reply comes back. That delegate sets both buttons black at the end of play. After that, Escape finds no red button and passes the key on, and Ctrl+Right starts a fresh forward replay with cleared charts. This is the same as a mouse click in that state, which is the consistency I want.

The shortcuts need to be discoverable. I add a ToolTip field and set texts on forwardbutton, backwardbutton and trackBar1 inside each language branch of the constructor, next to where the button captions are set. The Chinese branch gets Chinese hints and the English branch gets English ones. The button captions, the window title and the label texts stay exactly as they are, so nothing that reads those strings sees a difference.

The ToolTip is created in a field initializer so that it exists before either branch runs. It is disposed inside the FormClosing delegate, just before this.Dispose(), next to where ConnectTimer is stopped. When opening the port fails, the constructor disposes the form before any tooltip text is set. That ToolTip was never attached to a control, so leaving it to the garbage collector in that path is acceptable.

Nothing else in the file has to change. The parser state, the frame handling in serialPort1_DataReceived, BytesTOStruct and the timers are untouched. The three existing handlers keep their signatures and bodies, and their comments stay true, because the new code only calls into them. The form is still built with new OnePhaseTRENDRecBackForm(), and the public fields and nested structs keep their names. The play tests that open this form through Records.Play therefore keep working unchanged.

If a shortcut fires while the serial port is in a bad state, ClickBtnCmd throws exactly as it would for the equivalent mouse click. The click and scroll handlers catch nothing today, and I keep that behaviour rather than give the keys different error handling from the mouse.

A test should pin down that Ctrl+End sends 0x5B10 with 1000 and leaves trackBar1.Value at 1000. It should check that Ctrl+PageUp from 40 sends 0 rather than throwing. Ctrl+Right from idle should send 0x5B01 with 1, turn forwardbutton red and empty all five series. Escape while forward is red should send 0x5B01 with 0 and turn it black. A second Escape, with both buttons black, should send nothing.

@@ -128,6 +128,11 @@
                             forwardbutton.Text = "向前回放";
                             backwardbutton.Text = "向后回放";
 
+                            /*快捷键提示*/
+                            replayKeyTip.SetToolTip(forwardbutton, "开始/停止向前回放 (Ctrl+右方向键)，Esc 停止");
+                            replayKeyTip.SetToolTip(backwardbutton, "开始/停止向后回放 (Ctrl+左方向键)，Esc 停止");
+                            replayKeyTip.SetToolTip(trackBar1, "Ctrl+Home 跳到开头，Ctrl+End 跳到结尾，Ctrl+PageUp/PageDown 前后跳转");
+
                             /*通道*/
                             ChannelcomboBox.Items.Add("通道1");
                             ChannelcomboBox.Items.Add("通道2");
@@ -168,6 +173,11 @@
                             this.Text = "Single-phase VI Trend Replay";
                             forwardbutton.Text = "Forward replay";
                             backwardbutton.Text = "Backward replay";
+
+                            /*快捷键提示*/
+                            replayKeyTip.SetToolTip(forwardbutton, "Start/stop forward replay (Ctrl+Right), Esc stops");
+                            replayKeyTip.SetToolTip(backwardbutton, "Start/stop backward replay (Ctrl+Left), Esc stops");
+                            replayKeyTip.SetToolTip(trackBar1, "Ctrl+Home jumps to the start, Ctrl+End to the end, Ctrl+PageUp/PageDown step back and forth");
 
                             /*通道*/
                             ChannelcomboBox.Items.Add("CH1");
@@ -213,6 +223,17 @@
         /// </summary>
         public String timestr = "";
         public String labelstr = "";
+
+        /// <summary>
+        /// Shows the replay keyboard shortcuts on the play buttons and the track bar. It is
+        /// disposed together with the form in FormClosing.
+        /// </summary>
+        private ToolTip replayKeyTip = new ToolTip();
+
+        /// <summary>
+        /// Track bar distance moved by Ctrl+PageUp and Ctrl+PageDown, a tenth of the 0–1000 range.
+        /// </summary>
+        private const int ReplaySeekStep = 100;
 
         /// <summary>
         /// Copies Marshal.SizeOf(type) bytes starting at offset into unmanaged memory and reads
@@ -479,6 +500,7 @@
                 catch (Exception) { MenuForm.ChildFormErrorFlag = true; }
                 ConnectTimer.Stop();
                 ConnectTimer.Enabled = false;
+                replayKeyTip.Dispose();
                 this.Dispose();
             }));
 
@@ -538,6 +560,71 @@
                 
         }
 
+        /// <summary>
+        /// Stops whichever replay is running by clicking its red button, which sends the command
+        /// with 0 and turns the button black. It returns false when both buttons are idle.
+        /// </summary>
+        private bool StopReplay()
+        {
+            if (forwardbutton.ForeColor == System.Drawing.Color.Red)
+            {
+                forwardbutton.PerformClick();
+                return true;
+            }
+            if (backwardbutton.ForeColor == System.Drawing.Color.Red)
+            {
+                backwardbutton.PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the track bar to value, kept within its Minimum and Maximum, and sends the same
+        /// 0x5B10 seek command that dragging the track bar sends.
+        /// </summary>
+        private void SeekReplay(int value)
+        {
+            if (value < trackBar1.Minimum) value = trackBar1.Minimum;
+            if (value > trackBar1.Maximum) value = trackBar1.Maximum;
+            trackBar1.Value = value;
+            trackBar1_Scroll(trackBar1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for replay. They act through the buttons and the track bar, so the
+        /// play state kept in ForeColor and the commands sent are the same as with the mouse.
+        /// Escape is passed on when nothing is playing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Right:
+                    forwardbutton.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Left:
+                    backwardbutton.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    if (StopReplay()) return true;
+                    break;
+                case Keys.Control | Keys.Home:
+                    SeekReplay(trackBar1.Minimum);
+                    return true;
+                case Keys.Control | Keys.End:
+                    SeekReplay(trackBar1.Maximum);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    SeekReplay(trackBar1.Value - ReplaySeekStep);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    SeekReplay(trackBar1.Value + ReplaySeekStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             // The track bar runs from 0 to 1000, so the value always fits a UInt16. It is sent
